Restoring a saved game always overwrites device options such as touch pressure, camera mode, tilt steering, steering sensitivity, sound and usage sharing. When progress is pulled from another source, like the cloud, the player loses options tuned for this device. It should be possible to restore progress while keeping the current options.

LoadFrom reads every persisted value from the given SOURCE and assigns it straight onto the GameManager, the player and the options menu. Progress values such as credits, upgrade stages, purchases and opponent statistics sit next to device options: touchPressurePercent, camMode, tiltSteering, SteeringSensitivity, soundOption and enableUsageSharing. LoadFrom is called with DATASOURCE.LOCAL and with DATASOURCE.CLOUD. In the cloud case, options tuned on one device are copied onto another. Where a key is absent from that source, the defaults (50, true, 1f) replace whatever the player had set.

I want an optional bool includeSettings on LoadFrom that defaults to true. When it is true, everything is read exactly as today, so the existing LOCAL and CLOUD calls compile and behave the same. When it is false, the option reads are skipped and the current values stay. I considered splitting LoadFrom into a progress loader and a settings loader. That would mean reordering the reads, and the order matters here: the purchase loop runs before UnlockEverything, and the v113 migration runs last. Wrapping the two existing groups of option reads in a condition leaves that order untouched. Save still writes every key, so the stored format does not change.

The option reads are in two places. touchPressurePercent is the first read. The camera, steering, sound and usage-sharing reads form one run right after EverythingUnlockedPurchased. That purchase flag is progress, so it stays outside the condition, and so do Ads.active and UpgradeHintShown. The existing comment about non-false defaults moves inside the block unchanged, because it still describes those reads. The summary needs a sentence about the new argument.

Examples: suppose the cloud holds soundOption false and SteeringSensitivity 0.5 while this device has sound on and sensitivity 1.2. LoadFrom(CLOUD) gives sound off and 0.5, both today and with the new argument omitted. LoadFrom(CLOUD, false) leaves sound on and 1.2 while still restoring credits and stages. Suppose instead the source has no tiltSteering key. A default load sets tilt steering to true. With includeSettings false, the player's current choice stays. A test should load with the flag false and check that the option fields keep their prior values while progress fields change.

@@ -142,13 +142,15 @@
 	/// <summary>
 	/// Restores the same set of fields from SOURCE. Where a call passes a middle argument, that
 	/// value is the default given to SaveSystem; calls without one rely on SaveSystem's own
-	/// fallback.
+	/// fallback. When includeSettings is false, device options (touch pressure, camera mode,
+	/// steering, sound and usage sharing) are left at their current values and only progress is read.
 	/// </summary>
-	public static void LoadFrom(SaveSystem.DATASOURCE SOURCE)
+	public static void LoadFrom(SaveSystem.DATASOURCE SOURCE, bool includeSettings = true)
 	{
 		Debug.Log("Loading saved game from " + SOURCE);
 		#region VARIABLES
-		UIManager.Instance.optionsMenu.touchPressurePercent = SaveSystem.GetInt("touchPressurePercent", 50, SOURCE);
+		if (includeSettings)
+			UIManager.Instance.optionsMenu.touchPressurePercent = SaveSystem.GetInt("touchPressurePercent", 50, SOURCE);
 		m.prizeDoublerPurchased = SaveSystem.GetBool("prizeDoublerPurchased", false, SOURCE);
 		m.doublePrizeActive = SaveSystem.GetBool("doublePrizeActive", false, SOURCE);
 		// Ads default to off here if nothing is stored, while SetupNewInstall turns them on.
@@ -185,14 +187,17 @@
 		m.NPC_wins = SaveSystem.GetInt("NPC_winCount", SOURCE);
 
 		m.EverythingUnlockedPurchased = SaveSystem.GetBool("EverythingUnlockedPurchased", SOURCE);
-		m.camMode = SaveSystem.GetInt("camMode", SOURCE);
-		// Tilt steering, sound and usage sharing default to on, and sensitivity to 1, unlike most
-		// flags read here.
-		m.tiltSteering = SaveSystem.GetBool("tiltSteering", true, SOURCE);
-		m.SteeringSensitivity = SaveSystem.GetFloat("SteeringSensitivity", 1f, SOURCE);
-		m.soundOption = SaveSystem.GetBool("soundOption", true, SOURCE);
-
-		m.analyticsManager.enableUsageSharing = SaveSystem.GetBool("enableUsageSharing", true, SOURCE);
+		if (includeSettings)
+		{
+			m.camMode = SaveSystem.GetInt("camMode", SOURCE);
+			// Tilt steering, sound and usage sharing default to on, and sensitivity to 1, unlike most
+			// flags read here.
+			m.tiltSteering = SaveSystem.GetBool("tiltSteering", true, SOURCE);
+			m.SteeringSensitivity = SaveSystem.GetFloat("SteeringSensitivity", 1f, SOURCE);
+			m.soundOption = SaveSystem.GetBool("soundOption", true, SOURCE);
+
+			m.analyticsManager.enableUsageSharing = SaveSystem.GetBool("enableUsageSharing", true, SOURCE);
+		}
 
 		m.player.upgradeStages[UpgradeType.ENGINE] = SaveSystem.GetInt("player_engine_stage", SOURCE);
 		m.player.upgradeStages[UpgradeType.TIRE] = SaveSystem.GetInt("player_tire_stage", SOURCE);
